In sequential mode, a monster in the away state can only walk its points once, and it is killed without drops as soon as it passes the last one. Level designers cannot make a monster circle an area or pace back and forth in order. The only way to keep it moving is random mode, which gives up the order of the points.

Let each monster choose in the inspector whether it dies at the end, starts over or turns back, with an optional limit on the number of passes. Existing monsters must behave as now. The selected-object gizmo should also show the sequential route being walked.

The sequential branch of NextPos has one possible ending. It moves pathInd forward by one each time and, once the index reaches pathVecList.Length, goes into the block that calls monster.NoDropKill(). With three points the indices run 0, 1, 2, and the step to 3 kills the monster. Nothing on the component or in the branch can change that, so an ordered patrol is impossible however the points are laid out.

Random mode is the only one that keeps going, and it does so by giving up the order. A designer who wants a guard circling a courtyard would have to list the same points many times over, and the monster would still die at the end of the longer list. What is missing is a choice about what follows the last point, and that choice belongs where the index is advanced.

I put the choice on the component as a serialized field instead of extending PathAwayVO. The points already live here as public inspector fields, and what a route does at its end is a property of that route. PathAwayVO belongs to the state class, and adding a value to its type enum would probably touch every place that fills it in. The owning state fetches this component and only calls DoEnterState, DoLeaveState and UpdateState on it, so with those signatures left alone it has nothing to adapt to.

Three endings are enough: Kill, Loop and PingPong. Loop goes from the last point straight to the first, which suits a ring of points. PingPong walks back through the same points, which suits a corridor where the direct way back may cut through a wall. Kill has the value 0 and is the field's default, so a monster whose saved data lacks the field still ends the way it does today.

An endless patrol is not always welcome, since a wave that waits for its monsters to disappear could hang on one that never does. So I add a pass limit, pathRounds, where 0 or less means no limit. When the limit is reached, the monster ends in the same NoDropKill block as before. For PingPong I count a pass as one walk from end to end, not as there and back. That keeps the meaning equal in both modes, and a limit of 1 gives the same walk as Kill in either.

Take points A, B, C. Under the present lines the sequence is A, B, C and then the kill, whatever the designer wants. Under the new lines Kill gives the same: from index 2 the candidate is 3, which is outside the list, and the step reports the end. With Loop and a limit of 2 the monster walks A, B, C, A, B, C and then dies. With PingPong and a limit of 2 it walks A, B, C, B, A and dies at A, because the second pass finishes there.

Walking backwards creates a trap with the existing start marker. pathInd is -1 to mean that no point has been picked yet, and a backward step from index 0 also gives -1. If that value were stored, the next call would take it for a fresh start. I therefore compute the candidate in a local and write pathInd only once it is known to be a valid index. The -1 in DoEnterState keeps its single meaning, and the comment beside it remains true.

An empty list needs care. Today, with zero points, the first call sets the index to 0, finds 0 >= 0 and kills the monster. Loop would instead restart at index 0 and read past the end of the array. So the step treats an empty list as the end of the route in every mode, which gives today's result and keeps the new options from turning it into an exception. A list that is null still fails on its Length, as it does now.

A single point is the other degenerate case. Loop simply picks index 0 again. PingPong has no neighbour to turn to, so I clamp the turned index to the list: both -1 and 1 become 0. The monster then hovers around that point, much as random mode with one point must. If a pass limit is set, the passes are used up as quickly as arrivals are detected, probably one per frame while the monster stands near the point. That is acceptable, since a patrol of one point has no length to speak of.

The direction and the pass count are state of one walk, so DoEnterState has to reset both next to pathInd. Otherwise a monster that leaves the away state while walking back would re-enter at the first point with a backward step, run off the front of the list at once and lose a pass. The reset also means that a limit applies to each entry into the state, not to the monster's whole life, which matches the way the route itself restarts.

The stepping goes into its own method that returns whether there is another point. NextPos then keeps its shape: random picks an index, sequential asks for the next one, and a negative answer falls into the existing kill block. The jitter needs no attention, because it is applied to targetPos after the index is settled and so affects repeated points just like first visits. Each visit to a point gets a fresh offset, which makes long patrols look less mechanical.

The gizmo currently draws one red line from the monster to its target, which says little about whether the route closes or turns. I add yellow lines between consecutive points, and the closing line only when Loop can actually use it, that is when the limit is not 1. The yellow lines appear only during a sequential walk, since in random mode they would show an order the monster does not follow. They use the listed points, so a jittered target may lie off them. The header comment also has to change, because it says that passing the last point always kills.

A test should pin the sequence of indices: three points under Kill, then Loop and PingPong with limits of 0 and 2, checking that NoDropKill comes after the last expected point and not before. It should also cover one point under PingPong, an empty list under Loop, and a second DoEnterState made while the monster is walking backwards, which must start at the first point and head forward with a full set of passes.

@@ -2,7 +2,8 @@
  * Drives a monster along a fixed list of ground points while the away state is active. Awake
  * snapshots the points once into pathVecList. DoEnterState resets the route and picks the first
  * target. The owning state calls UpdateState every frame to steer through monster._moveVector. In
- * sequential mode the monster is killed without drops when it passes the last point.
+ * sequential mode pathEndType decides what follows the last point. By default the monster is killed
+ * without drops. It can also loop or turn back, for pathRounds passes or without end.
  */
 using UnityEngine;
 
@@ -12,6 +13,25 @@
     public Transform pathTransParent;
     [Header("目标点列表")]
     public Transform[] pathTrnsList;
+
+    // What sequential mode does after the last point. Random mode has no last point and ignores it.
+    public enum PathEndType
+    {
+        // Killed without drops. Stays 0 and the default, so existing monsters keep this ending.
+        Kill = 0,
+        // From the last point straight back to the first.
+        Loop = 1,
+        // Back through the same points, then forward again.
+        PingPong = 2
+    }
+
+    [Header("到达终点后的行为")]
+    public PathEndType pathEndType = PathEndType.Kill;
+    // One pass is one walk from end to end, so PingPong needs 2 to come back to the start.
+    // The monster is killed after the last pass. Kill ignores this value.
+    [Header("循环次数(0为无限)")]
+    public int pathRounds = 0;
+
     private Vector3[] pathVecList;
 
     private Vector3 targetPos;
@@ -21,6 +41,10 @@
     private sdGameMonster monster;
     private bool isAway;
     private int pathInd = -1;
+    // 1 walks the list forward, -1 backward. Only PingPong turns it.
+    private int pathStep = 1;
+    // Finished passes since the state was entered.
+    private int passCount;
 
     private void Awake()
     {
@@ -58,6 +82,9 @@
     {
         this.pathAwayVO = pathAwayVO;
         isAway = true;
+        // Every entry walks forward first and has all its passes left.
+        pathStep = 1;
+        passCount = 0;
         // -1 makes the sequential branch of NextPos start at index 0.
         pathInd = -1;
         NextPos();
@@ -105,9 +132,8 @@
         }
         else
         {
-            // With 3 points the indices go 0, 1, 2. Reaching index 3 kills the monster.
-            pathInd = pathInd < 0 ? 0 : pathInd + 1;
-            if (pathInd >= pathVecList.Length)
+            // The monster is killed once the route has no further point.
+            if (!StepPathInd())
             {
                 //到达终点
                 monster.NoDropKill();
@@ -126,6 +152,45 @@
         }
     }
 
+    /// <summary>
+    /// 顺序模式下移动到下一个索引，路径结束时返回false
+    /// </summary>
+    private bool StepPathInd()
+    {
+        // Kept in a local, because stepping back from 0 gives -1, which in pathInd means "not
+        // started".
+        int nextInd = pathInd < 0 ? 0 : pathInd + pathStep;
+        if (nextInd >= 0 && nextInd < pathVecList.Length)
+        {
+            pathInd = nextInd;
+            return true;
+        }
+
+        // An empty list has nothing to repeat, so it ends in every mode.
+        if (pathEndType == PathEndType.Kill || pathVecList.Length == 0)
+        {
+            return false;
+        }
+
+        passCount++;
+        if (pathRounds > 0 && passCount >= pathRounds)
+        {
+            return false;
+        }
+
+        if (pathEndType == PathEndType.Loop)
+        {
+            pathInd = 0;
+            return true;
+        }
+
+        // With 3 points the indices go 0, 1, 2, 1, 0, 1. A single point has no neighbour, so the
+        // clamp keeps it at 0.
+        pathStep = -pathStep;
+        pathInd = Mathf.Clamp(pathInd + pathStep, 0, pathVecList.Length - 1);
+        return true;
+    }
+
     // Editor Method
 
     private void OnDrawGizmosSelected()
@@ -138,6 +203,24 @@
 
         Gizmos.color = Color.red;
         Gizmos.DrawLine(monster.transform.position, targetPos);
+
+        // The route is drawn only while it is walked in order. Jitter is not shown.
+        if (!isAway || pathVecList == null
+            || pathAwayVO.pathAwayType == sdPathAwayBehaviourState.PathAwayType.Random)
+        {
+            return;
+        }
+
+        Gizmos.color = Color.yellow;
+        for (int i = 1; i < pathVecList.Length; i++)
+        {
+            Gizmos.DrawLine(pathVecList[i - 1], pathVecList[i]);
+        }
+        // Only a loop of more than one pass walks from the last point straight to the first.
+        if (pathEndType == PathEndType.Loop && pathRounds != 1 && pathVecList.Length > 0)
+        {
+            Gizmos.DrawLine(pathVecList[pathVecList.Length - 1], pathVecList[0]);
+        }
     }
 
 }
